Make the folder and file name of a competition behave as one reliable full path. Today a folder assigned without a closing backslash runs straight into the file name, a full path written with forward slashes is not split at all, and PathChanged can fire while the old name is still in place. Nothing is announced when only the name changes. Both separators should work, handlers should always see a matching folder and name, and there should be a FullNameChanged event, raised once per real change with the new full path. Path must keep returning the text it was given, and PathChanged must fire as often as now.

The class holds two strings, the folder and the file name, and FullName is the view that ties them together. Reading it is plain concatenation of Path and Name, and writing it cuts the text after the last backslash. The two directions agree only for values whose folder part is empty or ends in a backslash. Anything that arrives another way, through Path without a closing backslash or with a forward slash before the name, falls outside that agreement, and nothing signals that it has.

The reading side fails when the folder has no closing backslash. With Path set to "D:\races" and Name set to "open.ssrv", the getter gives "D:\racesopen.ssrv", a different file in the parent folder. A folder in that form is quite ordinary, and the Path setter takes it without complaint. With the new getter the same two values give "D:\races\open.ssrv", while "D:\races\" with the same name still gives exactly that text and no doubled separator.

The writing side fails on forward slashes, which Windows accepts as well. For "D:/races/open.ssrv" LastIndexOf finds no backslash, so Path becomes the empty string and the whole text goes to Name, where the invalid characters are replaced. The folder is lost. Searching for the last of either character gives Path "D:/races/" and Name "open.ssrv". A mixed value such as "D:\races/open.ssrv" then splits at the slash too, because the later of the two separators wins. Text with no separator still yields an empty folder, since the index of -1 plus one is zero.

The third weakness is order. The FullName setter assigns Path first, and that assignment raises PathChanged at once, before Name is touched. A handler that reads FullName at that moment gets the new folder with the previous competition's name, a path that may never have existed. Swapping the two assignments would cure this for PathChanged, but it would not serve a notification about the full path, which would then go out once with the old folder and new name and again with both. I want both fields stored first and the events raised afterwards, so the Path and FullName setters go through one private method that does exactly that.

The new notification is needed because saving under another name in the same folder changes where the competition lives, yet PathChanged stays silent, rightly, as the folder is the same. Stretching PathChanged to cover names would surprise its present handlers, which receive a folder as their argument. A separate FullNameChanged event, with its own delegate in the same style as the existing pair, leaves them alone. It carries the joined path and comes after PathChanged when both apply.

I decide whether to raise FullNameChanged by comparing the joined text before and after, not by comparing the parts. If Path is "D:\races" and Name is "open.ssrv", assigning "D:\races\open.ssrv" to FullName alters the stored folder text, so PathChanged fires as it does today, but the full path is the same string and FullNameChanged stays quiet. The comparison is exact, so a difference in letter case counts as a change, in line with how the folder is already compared.

The obvious alternative for the missing backslash is to normalise in the Path setter. I decide against it because Path would then return something other than what was assigned, and the argument of PathChanged would differ too. Code that compares or displays the folder probably exists, and I would have to check it all. Joining carefully in the getter repairs the result where it is wrong and leaves the stored text untouched. When a separator has to be supplied, I take the kind the folder already uses and fall back to a backslash, so "D:/races" does not end up mixed.

Some folders must not get a separator. With an empty or null folder the result has to remain the bare name, otherwise a relative name would turn into one at the root. With no name yet, the folder is returned as it stands. A bare drive such as "D:" means the current folder on that drive, and putting a backslash after it would point to the root instead, so "D:open.ssrv" remains as it is now. For the same reason I do not treat the colon as a place to split.

Null handling needs some care. The present condition in the Path setter raises PathChanged whenever the stored folder is null, even if null is assigned again, and I keep that condition word for word. The Name setter therefore must not go through the shared method, or naming a competition that has no folder would suddenly announce a folder change. It stores the name and only checks the full path. The name also has to remain null until one is assigned, because the save dialog and the report writer both fall back to the default name on null. Assigning only a folder passes the existing name through unchanged.

Tests should pin down the joins for a folder with and without a closing separator, for an empty folder and for a bare drive, along with the splits for backslash, slash and mixed input. For the events, a PathChanged handler that reads FullName during an assignment should see the complete new path, and a FullNameChanged counter should go up by one when folder and name change together, by one for a rename in place, and not at all when the same full path is assigned twice. One more case worth having is a name set on a fresh object, which must raise FullNameChanged but not PathChanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the folder and the file name under which a competition is saved, and can split a full path
- * into these two parts. PathChanged is raised whenever the folder changes. Static helpers build a
- * default file name and a file dialog filter for the .ssrv extension.
+ * into these two parts and join them again. PathChanged is raised whenever the folder changes,
+ * FullNameChanged whenever the full path does. Static helpers build a default file name and a file
+ * dialog filter for the .ssrv extension.
  */
 using System;
 using Vitesse.Lib;
@@ -12,6 +13,9 @@
     {
         private string filename;
         private string filepath;
+
+        // Windows accepts both characters between folders.
+        private static readonly char[] folderSeparators = { '\\', '/' };
 
         public static string FileExtension = ".ssrv";
 
@@ -28,7 +32,9 @@
                 // file name characters replaced.
                 if (value != null)
                 {
+                    string oldFullName = FullName;
                     filename = FileNames.ReplaceInvalidChars(value);
+                    NotifyIfFullNameChanged(oldFullName);
                 }
             }
         }
@@ -38,11 +44,7 @@
             get { return filepath; }
             set
             {
-                if (filepath == null || !filepath.Equals(value))
-                {
-                    filepath = value;
-                    OnPathChanged(filepath);
-                }
+                ChangeParts(value, filename);
             }
         }
 
@@ -50,15 +52,25 @@
         {
             get
             {
-                return Path + Name;
+                // Nothing is put after a bare drive: "C:a.ssrv" is in the current folder of the
+                // drive, "C:\a.ssrv" in its root.
+                if (string.IsNullOrEmpty(Path) || string.IsNullOrEmpty(Name)
+                    || "\\/:".IndexOf(Path[Path.Length - 1]) >= 0)
+                {
+                    return Path + Name;
+                }
+
+                // The folder lacks its closing separator. Use the kind it already contains.
+                int last = Path.LastIndexOfAny(folderSeparators);
+                return Path + (last < 0 ? '\\' : Path[last]) + Name;
             }
             set
             {
-                // The split is at the last backslash, and the backslash stays in Path:
-                // "C:\dir\a.ssrv" gives Path "C:\dir\" and Name "a.ssrv". With no backslash,
-                // LastIndexOf gives -1, so Path becomes "" and Name is the whole string.
-                Path = value.Substring(0, value.LastIndexOf("\\") + 1);
-                Name = value.Substring(value.LastIndexOf("\\") + 1);
+                // The split is at the last backslash or slash, and that separator stays in Path:
+                // "C:\dir\a.ssrv" gives Path "C:\dir\" and Name "a.ssrv". With no separator,
+                // LastIndexOfAny gives -1, so Path becomes "" and Name is the whole string.
+                int nameStart = value.LastIndexOfAny(folderSeparators) + 1;
+                ChangeParts(value.Substring(0, nameStart), FileNames.ReplaceInvalidChars(value.Substring(nameStart)));
             }
         }
 
@@ -67,6 +79,38 @@
         protected virtual void OnPathChanged(string newPath)
         {
             PathChanged?.Invoke(newPath);
+        }
+
+        public delegate void FullNameChangedHandler(string newFullName);
+        public event FullNameChangedHandler FullNameChanged;
+        protected virtual void OnFullNameChanged(string newFullName)
+        {
+            FullNameChanged?.Invoke(newFullName);
+        }
+
+        // Stores both parts before any event is raised, so that a handler never sees the new folder
+        // together with the old name.
+        private void ChangeParts(string newPath, string newName)
+        {
+            string oldFullName = FullName;
+            bool pathChanged = filepath == null || !filepath.Equals(newPath);
+            filepath = newPath;
+            filename = newName;
+
+            if (pathChanged)
+            {
+                OnPathChanged(filepath);
+            }
+            NotifyIfFullNameChanged(oldFullName);
+        }
+
+        private void NotifyIfFullNameChanged(string oldFullName)
+        {
+            string newFullName = FullName;
+            if (!newFullName.Equals(oldFullName))
+            {
+                OnFullNameChanged(newFullName);
+            }
         }
 
         public static string CompetitionDefaultName(Competition c)
